When a squad spots the player, the player's movement is switched off until they come within the force-combat radius of a live squad member. Movement only comes back if the whole squad dies first. If no member ever closes that distance, the player stays frozen indefinitely. This can happen when members are stuck, cannot path, or are stationary. Designers need a per-squad time limit on this wait, and a choice of what happens when it runs out: pull the player into combat anyway, or give them movement back. Existing squads must behave as they do today.

When the squad is alerted, `NotifyPlayer` resets the melee positions and sets `PlayerManager.Player.DisableMove` to true. It then loops once per frame. Each pass measures the distance from the player to every live member and stops when one of them is within `_playerForceCombatRadius`. Only after the loop is movement restored and, if the player was reached, the control type switched to Combat. The loop condition is `!playerReached && _squadState == eSquadState.UnderAttack`. So there are exactly two ways out: the player gets close, or every member disappears and `Update` moves the squad to CombatComplete.

The player cannot close the distance themselves, because their movement is disabled. Everything therefore depends on the enemies coming to them. If a member is blocked, cannot path, or sits in a stationary behaviour and never approaches, the player is held forever with no input that helps. The second exit, the whole squad dying, is also unlikely while the player cannot move or fight. This is the gap to close. It belongs to this class's own job of pulling the player into combat, not to the enemy AI.

I want a per-squad limit on how long the player can be held, set in the inspector next to `_playerForceCombatRadius`. I also want a small option for what the timeout does. One choice forces combat anyway: the enemies have seen the player, so the player should end up in combat mode even if nobody reached melee range. The other releases the player and leaves the control type alone, for encounters where a designer would rather let the player walk up or sneak off. A plain float plus a two-value enum covers both without touching the enemy side.

A timeout of 0 must mean "wait as before". That makes 0 the default, and every existing squad keeps exactly its current behaviour, including squads whose serialized data predates the field. The range attribute runs from 0 to 30 seconds. That is generous enough for long approaches and still stops a slider from reaching absurd values. The action defaults to ForceCombat because that is closest to the present result of the wait ending in combat.

I considered measuring the timeout inside the loop with `Time.time` snapshots. A running `waitTime` that adds `Time.deltaTime` after each `yield return null` is simpler and sits naturally where the frame step already happens. It also follows time scale, so a paused game does not run the clock down while the player is frozen. The check itself goes into a small private `ForceCombatTimedOut(float)` so the "0 never expires" rule lives in one place. It returns `_playerForceCombatTimeout > 0f && waitTime >= _playerForceCombatTimeout`.

The loop gains a third exit condition, `!timedOut`. The distance scan in the loop body stays exactly as it is. After the yield, the wait time grows and `timedOut` is recomputed. A frame where the player is reached and the timeout expires together is harmless. The loop ends either way, and the reached case wins because the combat decision looks at `playerReached` first.

After the loop, movement is restored unconditionally, as today. That already covers the ReleasePlayer action with no extra branch. Combat is entered when `playerReached` is true, or when the wait timed out, the action is ForceCombat, and the squad is still UnderAttack. The state check matters. If the last member dies in the same stretch of frames that the timeout expires, `Update` will already have switched the player back to Locomotion. Forcing Combat on top of that would leave the player in combat with nobody to fight. The existing reached path keeps its current behaviour untouched.

Take a squad with the defaults (timeout 0, ForceCombat), radius 1.5, and the player stuck 10 units from every member. Today the loop runs indefinitely with `DisableMove` true. With the new lines, `ForceCombatTimedOut` always returns false because the timeout is 0. The loop runs indefinitely in the same way, so nothing changes for existing content.

Now set the timeout to 4 with ForceCombat at 60 frames per second, same positions. After roughly 240 frames `waitTime` reaches 4 and `timedOut` becomes true, so the loop exits. `DisableMove` goes back to false, and because the squad is still UnderAttack, `SwitchControlType(ControlType.Combat)` is called. With ReleasePlayer and the same numbers, movement comes back at the same moment and no switch happens. The player stays in whatever control type they were in.

If a member reaches the player after two seconds with a 4 second timeout, `playerReached` becomes true on that scan. The loop exits after that frame's yield and the player enters combat exactly as today. The timeout never comes into play.

Designers should know one interaction. `NotifySquadMembers` staggers members into full combat with delays that add up from `_memberNotifyOffsetTime`. With the default 1 to 2 second range and three members, full combat arrives 3 to 6 seconds after the notice. A timeout shorter than that can release or force the player before the last members start charging. That is a tuning choice, not a bug, and the field comment points at the radius so the relation is clear. Probably nothing else in the program reads these fields, since they are private and serialized only for the inspector.

The comments around the loop and the final branch now say that movement returns only when the player arrives or the squad falls, and that combat is entered only when the player came within the radius. Both become false once the timeout exists, so I rewrite them to name the timeout and the ReleasePlayer case. The new enum sits beside `eSquadState` with a short comment explaining both values, in the same style as the existing state enum.

Callers are unaffected. `BaseEnemy` still calls `NotifyAwareOfPlayer()` and `CanBarkCommand` with the same signatures, and `EventSquadComplete` still gets the same answer from `Complete()`. No public member changes, and the completion logic in `Update` is untouched.

A test should pin down several things. A zero timeout never ends the wait on its own. A positive timeout ends it once accumulated delta time reaches the value, and restores movement in both action modes. ForceCombat switches to Combat only while the squad is still UnderAttack. ReleasePlayer never calls `SwitchControlType`. Reaching the player before the timeout still produces exactly one switch to Combat. Driving the coroutine with controlled delta times in a play-mode test, or calling `ForceCombatTimedOut` with boundary values such as 3.99 and 4.0 against a timeout of 4, covers the edges.

@@ -26,6 +26,12 @@
 
     //Logic: Squad State
     private enum eSquadState { Unaware, UnderAttack, CombatComplete }
+
+    //Logic: What the squad does when the player has not come within _playerForceCombatRadius
+    //  before _playerForceCombatTimeout runs out
+    //  ForceCombat = switch the player into combat anyway
+    //  ReleasePlayer = give the player movement back and stay in the current control type
+    private enum eForceCombatTimeoutAction { ForceCombat, ReleasePlayer }
     //Logic: The current squad status of whether they are unaware or aware of the player
     private eSquadState _squadState = eSquadState.Unaware;
 
@@ -35,6 +41,15 @@
     // Property: Player has to be within this radius before we force player into combat state
     [SerializeField, Range(1.2f, 10f)]
     private float _playerForceCombatRadius = 1.5f;
+
+    // Property: Seconds the player is held waiting to come within _playerForceCombatRadius.
+    //  0 means wait for as long as the squad is under attack.
+    [SerializeField, Range(0f, 30f)]
+    private float _playerForceCombatTimeout = 0f;
+
+    // Property: What happens when _playerForceCombatTimeout runs out before the player is reached
+    [SerializeField]
+    private eForceCombatTimeoutAction _playerForceCombatTimeoutAction = eForceCombatTimeoutAction.ForceCombat;
 
 	// Description: These are bark timers that tell the script when a new bark can happen
 	private float[] _barkTimers = new float[System.Enum.GetNames(typeof(BarkCommandTypes)).Length];
@@ -130,9 +145,13 @@
 
         // Logic: Player has to be within a proximity radius of at least one NPC before enemies react
         bool playerReached = false;
+        // Logic: Seconds the player has been held in place while waiting to reach the squad
+        float waitTime = 0f;
+        // Logic: Set once the wait passes _playerForceCombatTimeout, never when the timeout is 0
+        bool timedOut = false;
         // The loop also ends when the squad leaves UnderAttack, which happens when every member is
-        // gone. Movement is therefore not left disabled.
-        while(!playerReached && _squadState == eSquadState.UnderAttack)
+        // gone, or when the force combat timeout runs out. Movement is therefore not left disabled.
+        while(!playerReached && !timedOut && _squadState == eSquadState.UnderAttack)
         {
             for(int i = 0; i < _squadMembers.Length; ++i)
             {
@@ -148,16 +167,33 @@
                 }
             }
             yield return null;
-        }
-        // Movement is restored whether the player came close or the squad fell first.
+
+            // Logic: Count the time the player has been held and stop waiting once the timeout runs out
+            waitTime += Time.deltaTime;
+            timedOut = ForceCombatTimedOut(waitTime);
+        }
+        // Movement is restored whether the player came close, the wait timed out or the squad fell first.
         PlayerManager.Player.DisableMove = false;
 
+        // Logic: A timeout only forces combat when asked to and while the squad is still under attack
+        bool forceCombat = !playerReached && timedOut
+            && _playerForceCombatTimeoutAction == eForceCombatTimeoutAction.ForceCombat
+            && _squadState == eSquadState.UnderAttack;
+
         // Description: Tell player to zoom into combat mode to prepare for melee, unless the squad fell before that
-        if (playerReached)
-        {
-            // Combat is entered only if the player actually came within the radius.
+        if (playerReached || forceCombat)
+        {
+            // Combat is entered if the player came within the radius, or if the timeout forces it.
+            // With ReleasePlayer the player keeps the current control type.
             PlayerManager.SwitchControlType(ControlType.Combat);
         }
+    }
+
+    // Logic: Returns true once the player has been held for _playerForceCombatTimeout seconds.
+    //  A timeout of 0 never expires so the squad waits until the player is reached or the squad falls.
+    private bool ForceCombatTimedOut(float waitTime)
+    {
+        return _playerForceCombatTimeout > 0f && waitTime >= _playerForceCombatTimeout;
     }
 
     void Update ()
